SetExternalBin can leave a firmware object describing a mixture of payloads. On a second call the total size of a multi-file payload is added to the old total, an abandoned payload leaves the previous file list in place, and an unknown tag leaves the earlier binary's state standing. Separately, an archive that fails halfway through cataloguing is dropped from the list, yet can still make the external files count as usable. After any call with a payload, the results should describe that payload alone, and only archives that were fully read should count. Results for valid payloads on a fresh object must stay as they are.

SetExternalBin fills a group of properties that only make sense together: the checksum result, the usability flags, the total size and the list of external files. The present code resets them piecemeal. ExternalFilesUsable is set to false before the tag is examined, and the folder branch additionally clears ExternalBinUsable, RawFirmwareFile, RawFirmwareArchive and ExternalArchiveUsable. TotalDataSize is not in that group, and neither is the list.

The size is the clearest fault. In the folder branch both the archive path and the plain-file path use += on the TotalDataSize property itself. That is right within one payload, but the property also carries whatever an earlier call put there. Take a folder payload naming one plain file of 1000 bytes. On a new object the first call gives 1000. Passing the same payload again to the same object gives 2000, although nothing on disk has changed. With the new lines the sum starts from a local zero and is assigned once, so both calls give 1000.

The list has a similar problem, and the current comment admits it: the early return for a missing directory skips the final assignment, so any earlier list stays in place. If a folder payload with two files is followed by a single-binary payload whose LfwFileInfo is null, ExternalFilesUsable is false but ListOfExternalFiles still holds the two old files. ContentFile relies on that list, so it may name content from a payload that is no longer the current one. After the change the list is null in that case.

The third weakness is inside one call. While an archive's entries are walked, an entry named FWPacketPartition sets foundIxFirmware straight away. The archive itself is added to the list and to the size only after the loop ends, and the catch block swallows everything. So the flag can outlive the archive it came from.

Here is that case with values. A folder payload names one .tar.gz whose stored checksum matches the bytes on disk. Its first entry is FWPacketPartition with a size of 4096, and reading a later entry throws. Today foundIxFirmware is already true, ChecksumCheck stays true, and ExternalFilesUsable becomes true, while the list is empty and the archive contributes 0 to the size. A caller is told that the files are usable and is then given none. With the new lines the archive reports nothing at all, foundIxFirmware stays false, and so does ExternalFilesUsable. ChecksumCheck remains true, because the bytes do match.

For the state between calls I want one place that clears it, run right after the guard for a null lfw or null BinData. ClearExternalState sets RawFirmwareFile to null, the three flags to false, the size to 0 and the list to null. An extra TotalDataSize = 0 in the folder branch would cure only the arithmetic; the early return and the unknown tag would still need their own handling. Clearing up front covers every way out of the method, including an exception while the descriptor is being parsed.

I choose null rather than an empty list deliberately. On a new object an abandoned payload leaves ListOfExternalFiles null today, and a caller may distinguish that from an empty list. FirmwareProvider creates a FirmwarecX00 and hands it a payload through SetExternalBin, so on that first call the clearing only writes the values a fresh object presumably has already. A payload whose tag matches neither branch still ends with an empty list, as the comment there says.

The guard itself keeps its meaning. A null lfw or null BinData is not a payload, and the existing comment promises that no property is touched, so the clearing goes below it and not above. Anyone who passes null keeps the earlier result exactly as now.

RawFirmwareArchive and ExternalArchiveUsable need some care. Only the folder branch clears them now, and ExternalArchiveUsable has a public setter, so code elsewhere probably sets them. Clearing them for a single-binary payload too could wipe a value that its owner still wants. I keep them where they are and say so in the comment. RawFirmwareFile is different, because the single-binary branch records it itself, so an old value after a rejected payload is simply misleading.

Inside the folder branch I move the running results into locals: whether all checksums are valid, whether a content entry was found, and the size so far. They are published after the loop. Opening a file with FileStream happens outside any try block here, so an exception can leave the method with ChecksumCheck already true and a partial size. Such an exception still reaches the caller as before, but the properties now stay in their cleared state instead of holding half an answer.

For archives the question is whether a local flag inside the existing try block is enough. It would repair the content flag, but the rule that an archive counts wholly or not at all would still be spread over a deeply nested block. I prefer to lift the cataloguing into CatalogueArchive, which returns the finished external file, or null if anything threw. Its two out values start as false and 0 and are assigned only after the IxFirmwareExternalFile has been built, so no partial answer can escape. The caller then has a single null check that governs list, size and content flag together.

The cataloguing rules move without changing. The FWPacketPartition comparison still ignores case, the Firmware and Firmware/UpDownGrade classification keeps its two depths, and an archive's size is still the sum of its entry sizes. Building the IxFirmwareExternalFile also stays inside the try, so a failure there is swallowed as it is today. The suffix test and the lines that prepare the archive libraries remain in the branch, ahead of the call.

One behaviour I leave alone on purpose: an unreadable archive does not by itself make the payload unusable. If one archive is catalogued completely with its content entry and a second, with a matching checksum, cannot be read, ExternalFilesUsable is still true and the second is missing from the list. Making that stricter is a policy decision about which files are essential, and nothing in this code settles it. The unreadable archive's checksum also continues to count towards ChecksumCheck, as the existing comment describes.

Tests should pin down both halves. Calling twice with the same folder payload must give the same size, and following a good payload with an abandoned one must leave a null list, a size of 0 and false flags. An unknown tag after a usable binary must leave ExternalBinUsable false and RawFirmwareFile null, with an empty list. A null payload after a good one must change nothing. For archives, a file that throws after its FWPacketPartition entry must not produce ExternalFilesUsable, while an intact one with a matching checksum must still give the same entries, size and flags as before.

@@ -4,7 +4,8 @@
  * external files, each with a checksum; .tar.gz files among them have their entries catalogued.
  * SetExternalBin resolves every path against the lfw file's directory, refuses paths that resolve
  * outside it, compares CRC16 values and sets the usability flags, TotalDataSize and
- * ListOfExternalFiles. ContentFile relies on that list, so it returns an empty string until
+ * ListOfExternalFiles. Each call that brings a payload first clears the results of an earlier one.
+ * ContentFile relies on that list, so it returns an empty string until
  * SetExternalBin has filled it. ReadConfigXml separately fills the identification strings from an
  * XML config.
  */
@@ -43,6 +44,10 @@
 
         public bool ExternalArchiveUsable { get; set; }
 
+        /// <summary>
+        /// The files of the last payload only. Null before the first payload and after one that was
+        /// given up early; empty when the payload was processed but yielded no listed file.
+        /// </summary>
         public Engineering.IReadOnlyCollection<IExternalFile> ListOfExternalFiles { get; private set; }
 
         public long TotalDataSize { get; private set; }
@@ -89,6 +94,8 @@
             // A null lfw or null BinData returns before any property is touched.
             if (lfw?.BinData == null)
                 return;
+            // From here on every way out of this method leaves results of this payload only.
+            ClearExternalState();
             var listOfIx00ExternalFiles = new List<IExternalFile>();
             var memoryStream = new MemoryStream(lfw.BinData.ToArray());
             if (memoryStream.CanRead)
@@ -96,9 +103,8 @@
                 var fileTag = new byte[ExternalBinFileTag.Length];
                 memoryStream.Read(fileTag, 0, ExternalBinFileTag.Length);
                 string lfwTag = Encoding.ASCII.GetString(fileTag);
-                // Reset before either branch. A tag matching neither branch leaves this false and
-                // ends with an empty ListOfExternalFiles.
-                ExternalFilesUsable = false;
+                // A tag matching neither branch leaves the cleared state in place and ends with an
+                // empty ListOfExternalFiles.
                 if (string.Compare(ExternalBinFileTag, lfwTag, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // Little-endian checksum: bytes 0x34 then 0x12 give 0x1234.
@@ -108,7 +114,7 @@
                     var filePath = new byte[memoryStream.Length - memoryStream.Position];
                     memoryStream.Read(filePath, 0, (int)(memoryStream.Length - memoryStream.Position));
                     // This early return, like the one below, skips the ListOfExternalFiles
-                    // assignment at the end, so any earlier list stays in place.
+                    // assignment at the end, so the list stays null.
                     if (lfw.LfwFileInfo == null || lfw.LfwFileInfo.Directory == null)
                     {
                         memoryStream.Close();
@@ -150,13 +156,10 @@
                     }
                 }
                 // Layout read little-endian by BinaryReader: an Int32 count, then for each file a
-                // UInt16 checksum, an Int32 length and that many ASCII path bytes. The flags are
-                // reset first so no single-binary state from an earlier call survives.
+                // UInt16 checksum, an Int32 length and that many ASCII path bytes. The two archive
+                // properties can be set from outside and are cleared for this kind of payload only.
                 if (string.Compare(ExternalBinFolderTag, lfwTag, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    ExternalBinUsable = false;
-                    ExternalFilesUsable = false;
-                    RawFirmwareFile = null;
                     RawFirmwareArchive = null;
                     ExternalArchiveUsable = false;
                     var listOfFileNameAndChecksum = new Dictionary<FileInfo, ushort>();
@@ -189,9 +192,11 @@
                     reader.Close();
                     if (listOfFileNameAndChecksum.Any())
                     {
-                        // Starts true and is ANDed with each file's result, so one mismatching
-                        // checksum makes it false.
-                        ChecksumCheck = true;
+                        // Collected in locals and published after the loop, so a file that cannot
+                        // be opened leaves the properties cleared. The checksum result starts true
+                        // and one mismatching checksum makes it false.
+                        var allChecksumsValid = true;
+                        var totalDataSize = 0L;
                         var foundIxFirmware = false;
                         foreach (var file in listOfFileNameAndChecksum)
                         {
@@ -206,74 +211,31 @@
                             {
                                 Xceed.GZip.Licenser.LicenseKey = Engineering.Strings.Text.XceedZip70;
                                 Xceed.Tar.Licenser.LicenseKey = Engineering.Strings.Text.XceedZip70;
-                                try
+                                var externalArchive = CatalogueArchive(file.Key, ix00PartitionValid, out var hasContentFile, out var archiveDataSize);
+                                // An archive that could not be read completely counts neither for
+                                // the list nor for the size nor as a source of the content entry.
+                                if (externalArchive != null)
                                 {
-                                    var archive = new TarArchive(new GZippedFile(new DiskFile(file.Key.FullName)));
-                                    var externalArchiveFile = new List<ExternalArchiveFile>();
-                                    var archivePartitionIxFirmware = 0L;
-                                    foreach (var archiveFile in archive.GetFiles(true))
-                                    {
-                                        var archFile = new ExternalArchiveFile();
-                                        // An entry named FWPacketPartition, in any case, is marked
-                                        // as the content file. At least one such entry across all
-                                        // archives is needed for ExternalFilesUsable.
-                                        if (string.Compare(archiveFile.Name, "FWPacketPartition", StringComparison.InvariantCultureIgnoreCase) == 0)
-                                        {
-                                            archFile.IsContentFile = true;
-                                            foundIxFirmware = true;
-                                        }
-                                        archFile.TarGzArchive = file.Key.FullName;
-                                        archFile.ArchiveFileName = archiveFile.Name;
-                                        archFile.ArchiveFilePath = archiveFile.ParentFolder.FullName;
-                                        if (!string.IsNullOrEmpty(archFile.ArchiveFilePath))
-                                        {
-                                            // Classified by parent folder. Firmware alone sets
-                                            // IsFirmwareRoot, Firmware/UpDownGrade sets
-                                            // IsFirmwareFile, and any other depth or name sets
-                                            // neither. For example, Firmware\UpDownGrade splits
-                                            // into two parts.
-                                            var pathFolder = archFile.ArchiveFilePath.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                                            switch (pathFolder.Length)
-                                            {
-                                                case 1:
-                                                    if (string.Compare(pathFolder[0], "Firmware", StringComparison.OrdinalIgnoreCase) == 0)
-                                                        archFile.IsFirmwareRoot = true;
-                                                    break;
-                                                case 2:
-                                                    if (string.Compare(pathFolder[0], "Firmware", StringComparison.OrdinalIgnoreCase) == 0 &&
-                                                        string.Compare(pathFolder[1], "UpDownGrade", StringComparison.OrdinalIgnoreCase) == 0)
-                                                        archFile.IsFirmwareFile = true;
-                                                    break;
-                                            }
-                                        }
-                                        externalArchiveFile.Add(archFile);
-                                        // An archive counts toward TotalDataSize by the summed
-                                        // sizes of its entries, not by its compressed length on
-                                        // disk.
-                                        archivePartitionIxFirmware += archiveFile.Size;
-                                    }
-                                    TotalDataSize += archivePartitionIxFirmware;
-                                    listOfIx00ExternalFiles.Add(new IxFirmwareExternalFile(file.Key, ix00PartitionValid,
-                                        new ReadOnlyCollection<ExternalArchiveFile>(externalArchiveFile), archivePartitionIxFirmware));
+                                    listOfIx00ExternalFiles.Add(externalArchive);
+                                    totalDataSize += archiveDataSize;
+                                    foundIxFirmware |= hasContentFile;
                                 }
-                                catch (System.Exception)
-                                {
-                                }
                             }
                             else
                             {
                                 // A plain file counts toward TotalDataSize by its length on disk.
-                                TotalDataSize += extFileLength;
+                                totalDataSize += extFileLength;
                                 listOfIx00ExternalFiles.Add(new IxFirmwareExternalFile(file.Key, ix00PartitionValid));
                             }
                             // Reached for archives that failed to open as well, so their checksum
                             // result still counts.
-                            if (ChecksumCheck)
-                                ChecksumCheck = ix00PartitionValid;
-                        }
-                        // Needs both every checksum to match and a content entry to be found.
-                        if (ChecksumCheck && foundIxFirmware)
-                            ExternalFilesUsable = true;
+                            allChecksumsValid &= ix00PartitionValid;
+                        }
+                        ChecksumCheck = allChecksumsValid;
+                        TotalDataSize = totalDataSize;
+                        // Needs both every checksum to match and a content entry to be found in an
+                        // archive that was read completely.
+                        ExternalFilesUsable = allChecksumsValid && foundIxFirmware;
                     }
                 }
             }
@@ -283,6 +245,79 @@
             ListOfExternalFiles = new ReadOnlyCollection<IExternalFile>(listOfIx00ExternalFiles);
         }
 
+        /// <summary>
+        /// Clears everything SetExternalBin derives from a payload. RawFirmwareArchive and
+        /// ExternalArchiveUsable are left to the folder branch.
+        /// </summary>
+        private void ClearExternalState()
+        {
+            RawFirmwareFile = null;
+            ChecksumCheck = false;
+            ExternalBinUsable = false;
+            ExternalFilesUsable = false;
+            TotalDataSize = 0;
+            ListOfExternalFiles = null;
+        }
+
+        /// <summary>
+        /// Catalogues the entries of one .tar.gz file. Returns null, with false and 0 in the out
+        /// values, when anything fails before the last entry has been read.
+        /// </summary>
+        private static IxFirmwareExternalFile CatalogueArchive(FileInfo file, bool checksumValid, out bool hasContentFile, out long dataSize)
+        {
+            hasContentFile = false;
+            dataSize = 0;
+            try
+            {
+                var archive = new TarArchive(new GZippedFile(new DiskFile(file.FullName)));
+                var entries = new List<ExternalArchiveFile>();
+                var foundContentFile = false;
+                var summedSize = 0L;
+                foreach (var archiveFile in archive.GetFiles(true))
+                {
+                    var archFile = new ExternalArchiveFile();
+                    // An entry named FWPacketPartition, in any case, is marked as the content file.
+                    // At least one such entry across all archives is needed for ExternalFilesUsable.
+                    if (string.Compare(archiveFile.Name, "FWPacketPartition", StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        archFile.IsContentFile = true;
+                        foundContentFile = true;
+                    }
+                    archFile.TarGzArchive = file.FullName;
+                    archFile.ArchiveFileName = archiveFile.Name;
+                    archFile.ArchiveFilePath = archiveFile.ParentFolder.FullName;
+                    if (!string.IsNullOrEmpty(archFile.ArchiveFilePath))
+                    {
+                        // Classified by parent folder. Firmware alone sets IsFirmwareRoot,
+                        // Firmware/UpDownGrade sets IsFirmwareFile, and any other depth or name
+                        // sets neither. For example, Firmware\UpDownGrade splits into two parts.
+                        var pathFolder = archFile.ArchiveFilePath.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                        var isBelowFirmware = pathFolder.Length > 0 &&
+                            string.Compare(pathFolder[0], "Firmware", StringComparison.OrdinalIgnoreCase) == 0;
+                        if (isBelowFirmware && pathFolder.Length == 1)
+                            archFile.IsFirmwareRoot = true;
+                        if (isBelowFirmware && pathFolder.Length == 2 &&
+                            string.Compare(pathFolder[1], "UpDownGrade", StringComparison.OrdinalIgnoreCase) == 0)
+                            archFile.IsFirmwareFile = true;
+                    }
+                    entries.Add(archFile);
+                    // An archive counts toward TotalDataSize by the summed sizes of its entries,
+                    // not by its compressed length on disk.
+                    summedSize += archiveFile.Size;
+                }
+                var externalFile = new IxFirmwareExternalFile(file, checksumValid,
+                    new ReadOnlyCollection<ExternalArchiveFile>(entries), summedSize);
+                // Assigned last, so a failure above cannot leave a partial result.
+                hasContentFile = foundContentFile;
+                dataSize = summedSize;
+                return externalFile;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
         private static bool IsInsideFolder(string baseFolder, string fullPath)
         {
             // The trailing separator keeps C:\fw from matching C:\fw2\a. Both paths are normalised
